The royal family screen works out the play points once, while it is being set up, before it hands over the rewards of newly earned prizes. Money from a prize, and probably a prize treasure too, is therefore missing from the score that the player can register on the same visit. The player has to leave and come back to get the right total. The score offered after the rewards should reflect what the player owns by then. Visits without new prizes must give the same points as today, and the scoring rules and mode ratios must not change.

The screen has two halves. InitRoyalFamily prepares everything, including playPoint_ and playPointAll_, and ends by starting BGM 8 and setting processStep_ to 0. ProRoyalFamily then runs once per frame: step 0 walks the party leaders in, step 2 reveals the queued rewards, step 1 is the main menu and step 4 registers the score. The points are thus fixed before any frame has run, while the rewards arrive several steps later.

That order is the cause of the problem. One of the four parts, playPoint_[1], is the player's money divided by 100000, with a floor of 1. Step 2 can change exactly that number, because a payload whose first value is 3 calls AddMoney on the player. Nothing about the count is wrong in itself. It is simply taken too early and never taken again, so playPointAll_ describes the player as they were at the door.

The treasure part has the same weakness. playPoint_[2] sums clearPoint_ over every treasure whose find_ is not 1, so a treasure that turns from unfound to found during the visit should add its points. Step 2 also hands out treasure prizes, through the get events of the treasure, and those probably are what changes find_. I have not confirmed the exact moment at which the flag flips, so that one still has to be checked, but the count should run late enough that it does not matter.

An example with money shows the size of the error. Take stamina rank 10, money 250000, found treasures worth 300 and a quest score of 500, in normal mode. The present lines compute 2000 + 2 + 300 + 500 = 2802. If a prize then pays 1000000, the player holds 1250000, yet the total stays at 2802. With a fresh count after the rewards, the money part becomes 12 and the total 2812.

The ratio makes the gap wider. With the same player in nightmare mode, the early count gives 2802 * 350 / 100 = 9807, and the later one gives 2812 * 350 / 100 = 9842. A small prize can also make no difference at all: going from 50000 to 80000 still divides to 0, which the floor raises to 1, so both counts agree. That is correct under the existing rule, and I leave the rule alone.

The direct cure is to give the calculation a method of its own, CountRoyalPlayPoint, and to call it twice: once during setup, as now, and once when step 2 finishes. The body keeps the same formulas, the same order, the same casts and the same ratio call. Since it allocates playPoint_ anew and sets playPointAll_ to 0 before summing, a second run cannot add on top of the first. That matters, because a version that only accumulated would double the treasure points.

I consider adjusting the totals at the point of the grant instead, by adding the reward to playPoint_[1] next to AddMoney. That is fragile. The money part is a truncated division with a floor, so 50000 plus 60000 has to become 1, not 0 plus 0 and not 1 plus 0 by luck. It would also need separate handling for treasures and for the ratio. Counting from the player's state is shorter and always agrees with the rules.

Another option is to move the only count out of setup to the end of step 2. But step 2 is for queued rewards, and step 0 goes straight to the menu when there are none. On such a visit the points would never be filled in, and whatever reads playPoint_ for drawing would probably find it empty. Keeping the first count in InitRoyalFamily covers that visit and leaves its result exactly as it is today.

For the second count I choose the sub-step where value1_ is 3. It is reached after sub-step 2 has worked through ary2_ one entry at a time, so every payload has been granted by then, and it is the last thing before processStep_ returns to 1. The forms that a treasure pushes should also be done with, since this screen presumably only runs its frame again once it is back on top. Counting after each single reward would give the same final number with more work, and nobody can register a score in between.

Inside that sub-step the count comes before the closing event. The event is one of five picked at random and appears to be just a farewell, so it should not affect the points. Having the totals ready before it runs means that anything drawn from then on uses the new numbers. If a closing event ever did pay out something, this order would need another look.

Nothing changes for the rest of the program. InitRoyalFamily and ProRoyalFamily keep their signatures, and the prize list screen, which draws the number from GetPlayPointRatio, gets the same ratio as before. What a player notices is a higher registered score on visits where a prize pays enough money or brings a treasure. A few comments need attention as well: the overview at the top and the description of step 2 should both mention the second count, otherwise they suggest that the setup value is final.

A test should pin down three cases. A visit without queued rewards must produce the same four parts and the same total as now. A visit with a money prize that crosses a 100000 boundary must show the raised money part once the menu appears, with the other parts unchanged, in normal mode and again with the 350 ratio. A visit with a treasure prize must include that treasure's clearPoint_ exactly once. The last case also settles the open question of when find_ changes, so it is the one I would check first by hand.

@@ -3,8 +3,9 @@
  * form. DrawBuildBottomBar shows the selected build entry's name and cost, or its explanation,
  * depending on mode_. InitRoyalFamily must run first: it fills ary1_ to ary5_, worldChips_,
  * qlist1_ and the play points that ProRoyalFamily reads. ProRoyalFamily then runs once per frame
- * as a state machine on processStep_: 0 walks party leaders in, 2 reveals queued rewards, 1 is the
- * main menu, 3 picks a land to move to, and 4 registers the score.
+ * as a state machine on processStep_: 0 walks party leaders in, 2 reveals queued rewards and then
+ * counts the play points again, 1 is the main menu, 3 picks a land to move to, and 4 registers the
+ * score.
  */
 using system.form;
 using Balloon = data.Balloon;
@@ -547,6 +548,22 @@
 					}
 					
 					// ポイント計上
+					// This count stands when no reward is queued. Otherwise step 2 counts again
+					// after the last reward.
+					CountRoyalPlayPoint();
+					
+					// 音楽再生
+					apdat_.PlayBgm(8);
+					
+					processStep_ = 0;
+            		}
+            		
+            		/// <summary>
+            		/// Counts the play points from the player's state at the time of the call. It
+            		/// fills playPoint_ and playPointAll_ from scratch, so it can run repeatedly.
+            		/// </summary>
+            		private void  CountRoyalPlayPoint()
+            		{
 					playPoint_ = new long[4];
 					// The points are stamina rank*200, money per 100000 (at least 1), clearPoint_
 					// summed over treasures whose find_ is not 1, and the total quest score. For
@@ -578,11 +595,6 @@
 					// Scales the total by a percent. For example, a total of 1000 in nightmare
 					// mode becomes 1000*350/100=3500.
 					playPointAll_ = (playPointAll_ * GetPlayPointRatio()) / 100L;
-					
-					// 音楽再生
-					apdat_.PlayBgm(8);
-					
-					processStep_ = 0;
             		}
             		
             		/// <summary>
@@ -812,8 +824,8 @@
 					{
 						// Step 2 runs through value1_: 0 runs one of five greeting events chosen
 						// by Lib.Random, 1 pushes the list of newly gained prizes, 2 works off
-						// ary2_ one entry at a time, and 3 runs a closing event and returns to the
-						// menu.
+						// ary2_ one entry at a time, and 3 counts the play points again, runs a
+						// closing event and returns to the menu.
 						if((int)value1_ == 0)
 						{
 							int[] evtIndex = new int[]{1, 165, 166, 167, 168};
@@ -922,6 +934,8 @@
 										}
 										else if(tmp3[0] == 3)
 										{
+											// Money is part of the play points, which are counted
+											// again once ary2_ is empty.
 											apdat_.player_.AddMoney(2, tmp3[1]);
 										}
 										
@@ -935,6 +949,9 @@
 						}
 						else if((int)value1_ == 3)
 						{
+							// All rewards are granted by now, so the score has to include them.
+							CountRoyalPlayPoint();
+							
 							int[] evtIndex = new int[]{2, 169, 170, 171, 172};
 							apdat_.eventList_[evtIndex[Lib.Random(evtIndex.Length)]].ExeEvent();
 							processStep_ = 1;
